When the player changes language, texts that go through the game's string table are rewritten, but a mod that has drawn its own multilingual label is never told. Its text stays in the old language until something happens to rebuild it. Mods need a way to be told that the language in effect has changed, whether through the mods' own language setting or the game's locale. It should work across all mods carrying a copy of this class, fire only when the language really differs, and let a mod stop listening. One mod's failing handler must not affect the others.

SetLanguage stores the new choice, relays it to the published setter and calls TryPush. PublishLanguageSetting stores the setter and the initial choice, then also calls TryPush. In both cases the only thing that reacts is the string table. A mod that asked for a text once and assigned it to its own label has no signal to ask again. The published setter does not fill that role: there is a single slot for it, and its purpose is saving the choice.

Take a label built while Language is "fr". Today SetLanguage("de") stores "de", invokes the setter with it and pushes the table, and the label keeps its French text. With the new lines, the remembered language is "fr", the current one reads "de", so "de" is remembered and each listener runs and can redraw. A second SetLanguage("de") still stores, saves and pushes as it does now, but the remembered value equals the current one and no listener is called.

I want this to be a static event, LanguageChanged, but an ordinary event field would be wrong here. Each mod may carry its own copy of the class, and the comment above the keys explains that shared state lives in AppDomain data for that reason. A field would only reach subscribers of the copy whose SetLanguage was called. So the event gets explicit add and remove accessors that keep one combined delegate under a new key. Its type is plain Action, which comes from the runtime library and therefore means the same thing to every copy.

I prefer a handler without arguments over one receiving the language code. A listener could itself call SetLanguage, which would start a nested notification; the outer loop would then go on handing an outdated code to the remaining listeners. Without an argument, each listener simply asks Text, Get or Language again and gets whatever is current. The nested call also ends by itself once the language stops changing, because the new value is stored before the handlers run.

The game's locale can also alter the resolved language when the choice is "auto", so the first subscription attaches a handler to SelectedLocaleChanged. The remembered language doubles as the marker that this has been done. I do not tie it to the existing installed6 flag, since a mod with an older copy may already have set that flag without knowing about listeners. EnsureInstalled is called first, so that the table push is probably registered ahead of the notification and a listener reading the table finds fresh text. The same order holds in SetLanguage and PublishLanguageSetting, where the notification follows TryPush.

Removing the last listener leaves the combined delegate null, which is fine: the marker stays, the locale handler is not attached twice, and the remembered language keeps following changes. If nobody has ever subscribed, the marker is null and the notification returns at once, so mods that ignore the feature notice nothing. PublishLanguageSetting("it", save) also notifies if a mod subscribed earlier under another language, which is right, because its label is stale at that point. It still does not call save.

Handlers belong to different mods, so one that throws must not stop the rest or make SetLanguage fail for its caller. I go through the invocation list and catch around each call, logging a warning in the same style as the rest of the class. One limit remains: a SetLanguage made through an older copy does not notify immediately. The difference is picked up the next time an updated copy checks, so mods should move to the new version together.

A test should pin down one call for a switch from "fr" to "de", none for repeating "de", and none after unsubscribing. It should also cover a throwing first listener followed by one that still runs, and a handler subscribed before PublishLanguageSetting supplies a different initial language. The locale path needs checking in the game itself, particularly whether the event is raised during the first locale selection at startup.

@@ -23,14 +23,16 @@
         public static readonly string[] LanguageNames = { "Français", "English", "Deutsch", "Español", "Türkçe", "Italiano" };
 
         /// <summary>
-        /// Entries, install flag, language choice and setter live in AppDomain data rather than
-        /// static fields, so every mod carrying its own copy of this class shares one store; all
-        /// copies must agree on these keys.
+        /// Entries, install flag, language choice, setter, language listeners and last notified
+        /// language live in AppDomain data rather than static fields, so every mod carrying its
+        /// own copy of this class shares one store; all copies must agree on these keys.
         /// </summary>
         private const string EntriesKey = "lycans.mods.translations.entries6";
         private const string InstalledKey = "lycans.mods.translations.installed6";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
+        private const string ListenersKey = "lycans.mods.translations.languagelisteners";
+        private const string NotifiedKey = "lycans.mods.translations.notifiedlanguage";
 
         /// <summary>Enregistre une entrée et la pousse dans le String Table du jeu (sûr à tout moment).</summary>
         public static void Add(string key, string fr, string en, string de = null, string es = null, string tr = null, string it = null)
@@ -74,6 +76,32 @@
         public static bool IsFrench()
         {
             return Language == "fr";
+        }
+
+        /// <summary>
+        /// Déclenché quand <see cref="Language"/> change réellement, pour redessiner les textes
+        /// posés hors de la table.
+        /// </summary>
+        public static event Action LanguageChanged
+        {
+            add
+            {
+                // The remembered language also marks the locale hook as attached; installing the
+                // push hook first lets listeners find the table already refreshed.
+                if (AppDomain.CurrentDomain.GetData(NotifiedKey) == null)
+                {
+                    EnsureInstalled();
+                    AppDomain.CurrentDomain.SetData(NotifiedKey, Language);
+                    LocalizationSettings.SelectedLocaleChanged += delegate { NotifyLanguageChanged(); };
+                }
+                var current = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                AppDomain.CurrentDomain.SetData(ListenersKey, current + value);
+            }
+            remove
+            {
+                var current = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+                AppDomain.CurrentDomain.SetData(ListenersKey, current - value);
+            }
         }
 
         /// <summary>
@@ -121,6 +149,7 @@
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
             TryPush();
+            NotifyLanguageChanged();
         }
 
         /// <summary>
@@ -133,6 +162,27 @@
             // back.
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
             TryPush();
+            NotifyLanguageChanged();
+        }
+
+        /// <summary>Prévient les abonnés si la langue courante diffère de la dernière annoncée.</summary>
+        private static void NotifyLanguageChanged()
+        {
+            // No remembered language means nobody has ever subscribed.
+            string last = AppDomain.CurrentDomain.GetData(NotifiedKey) as string;
+            string now = Language;
+            if (last == null || last == now) return;
+            // Stored before the calls, so a listener that changes the language cannot loop.
+            AppDomain.CurrentDomain.SetData(NotifiedKey, now);
+
+            var listeners = AppDomain.CurrentDomain.GetData(ListenersKey) as Action;
+            if (listeners == null) return;
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                // Listeners belong to different mods: one failing must not silence the others.
+                try { listener(); }
+                catch (Exception ex) { Log.Warning("[Translations] Abonné au changement de langue en échec : " + ex.Message); }
+            }
         }
 
         /// <summary>
